Anyone polling the folder monitor learns that a folder has changed, but not what happened in it. The check that notices the change also moves the stored snapshot forward, so asking for the changed files afterwards returns nothing. Even when that list is asked for first, it only holds paths, with no sign of whether a file is new, edited or gone.

After a change has been detected, callers should be able to find out which files were added, modified or deleted. Existing checks must keep their results. Removing a folder, or adding it again, should discard its old details.

The monitor keeps one snapshot per folder in `_folderStates`, a map from file path to a `DateTime`, and both public questions about a folder are answered by comparing a fresh scan with it. The trouble is that either answer uses the snapshot up. When `HasFolderChanged` finds a difference it stores `currentState` over the old one and returns true, and the comment there already admits that a later `GetChangedFiles` call sees no difference for the same change.

So the natural sequence, asking whether something changed and then asking what, does not work. The information exists for a moment, since both states are in hand when the difference is found, but only a boolean leaves the method. The alternative of calling `GetChangedFiles` first does give paths, but it flattens three different events into one list of strings.

That flattening matters for anyone reacting to script files. A deleted file probably has to be unloaded, a modified one reloaded and a new one loaded. With paths alone the caller has to test whether each file still exists, and even then cannot separate new from modified, because the previous state is private.

A concrete case: the snapshot holds `A.cs` and `B.cs`, both stamped 10:00. On disk `A.cs` is now stamped 10:05, `B.cs` is gone and `C.cs` has appeared. Both states have two entries, so the count test passes over it, and the loop then finds either the new time on `A.cs` or the unknown key `C.cs`. The snapshot is replaced and the answer is true. A following `GetChangedFiles` compares the new state with itself and returns an empty list.

With the new lines the same check still answers true, but the comparison is also kept. `GetLastChanges` then returns `A.cs` as `Modified`, `C.cs` as `Added` and `B.cs` as `Deleted`, with the deletion after the other two. If `GetChangedFiles` is the first call instead, it returns those three paths as it does today, and `GetLastChanges` afterwards supplies the kinds.

The obvious shortcut would be to stop `HasFolderChanged` from storing the new snapshot, so that `GetChangedFiles` would work afterwards. I reject that because a poller that only uses the boolean would then get true on every pass until somebody asked for the files. Callers also rely on a quiet check giving an empty result from `GetChangedFiles`, and I would rather not alter what that method means at all. A separate query leaves both contracts alone.

Changing the return type of `GetChangedFiles` is out for the same reason: it returns `List<string>`, and existing code compiles against that. I therefore add a small `FileChange` class with a path and a `FileChangeType`, and nest both types in `FolderMonitor`. The names are generic enough that nesting them is the cheap way to avoid clashing with something else in the namespace.

The comparison itself goes into one private helper, `RecordChanges`. It takes the previous and current states, builds the list, and, if there is anything in it, stores the new snapshot and the list together. Keeping those two assignments side by side is the point of the helper: if each caller did both itself, a later edit could easily advance the snapshot and forget the details, which would bring the present gap back.

`HasFolderChanged` keeps its count test and its loop, and only the assignment in each branch becomes a call to the helper. I need to be sure the helper always finds something there, otherwise the snapshot would not move. If the counts differ, the two key sets cannot be equal, so at least one file is added or deleted. In the loop, the condition is exactly an unknown key or a differing time, which the helper classifies as `Added` or `Modified`. In both branches the list is therefore non-empty and the snapshot advances as it does now.

For `GetChangedFiles` the order of the result is worth protecting. Today it walks the current state first, collecting new and modified files together, and then walks the previous state for deletions. Had I kept three separate lists for the three kinds, rebuilding the result would group added files apart from modified ones. One list of tagged entries, filled by the same two walks, keeps the sequence, and the method simply copies the paths out. It also still leaves the snapshot untouched when nothing differs.

I have to decide how long the details live. One option is to clear them on the next check that finds nothing, but then a second component polling the same monitor could wipe them before the first has read them. I keep them until a newer change replaces them, and say so in the summary of `GetLastChanges`. The consequence is that the query is not itself a change detector: it describes the latest detected change, and the boolean remains the signal. Two changes found by two separate checks are not merged either, so a caller that wants every detail should read them after each positive check.

The details must also not outlive the baseline they belong to. `RemoveFolder` drops them along with the snapshot, so a removed folder reports an empty list. `ScanFolder` establishes a fresh baseline, so it drops them too; without that, adding a folder a second time would leave a description of differences against a snapshot that no longer exists. An unknown folder gets an empty list rather than an exception. The returned list is a copy and its entries are read-only, so a caller that sorts or empties it does not disturb the stored one.

Some limits follow from comparing paths and times. A rename shows up as one `Added` and one `Deleted` entry, since nothing links the two names, and I do not try to guess. A file edited several times between checks is a single `Modified`. A scan that comes back short would make the missing files look `Deleted`; `GetChangedFiles` would already list their paths in that situation, but the label is more definite than a bare path, so how a failed scan behaves still has to be checked before anyone acts destructively on it.

Tests should pin the sequence that fails today: add a folder, modify one file, delete another and create a third, let `CheckForChanges` report the folder, and then expect all three kinds from `GetLastChanges`. A second quiet check should leave that answer in place, while removing or re-adding the folder should empty it. I would also cover the route through `GetChangedFiles`, comparing its paths with the recorded ones in order, and set the write times explicitly so that the modified case does not hang on the file system's timestamp resolution.

@@ -13,6 +13,32 @@
     {
         private Dictionary<string, Dictionary<string, DateTime>> _folderStates = new Dictionary<string, Dictionary<string, DateTime>>();
         private Dictionary<string, bool> _includeSubfolders = new Dictionary<string, bool>();
+        private Dictionary<string, List<FileChange>> _lastChanges = new Dictionary<string, List<FileChange>>();
+
+        /// <summary>
+        /// The ways a file can differ from the stored state of its folder.
+        /// </summary>
+        public enum FileChangeType
+        {
+            Added,
+            Modified,
+            Deleted
+        }
+
+        /// <summary>
+        /// A single file change found in a monitored folder.
+        /// </summary>
+        public class FileChange
+        {
+            public string FilePath { get; }
+            public FileChangeType ChangeType { get; }
+
+            public FileChange(string filePath, FileChangeType changeType)
+            {
+                FilePath = filePath;
+                ChangeType = changeType;
+            }
+        }
 
         /// <summary>
         /// Adds a folder to the being monitored.
@@ -36,6 +62,7 @@
             if (_folderStates.ContainsKey(folderPath))
             {
                 _folderStates.Remove(folderPath);
+                _lastChanges.Remove(folderPath);
             }
         }
 
@@ -80,8 +107,9 @@
             if (currentState.Count != previousState.Count)
             {
                 // The stored snapshot is replaced as soon as a change is found, so a later
-                // GetChangedFiles call sees no difference for the same change.
-                _folderStates[folderPath] = currentState;
+                // GetChangedFiles call sees no difference for the same change. The details stay
+                // available through GetLastChanges.
+                RecordChanges(folderPath, previousState, currentState);
                 return true;
             }
 
@@ -91,7 +119,7 @@
                 if (!previousState.ContainsKey(file.Key) ||
                     previousState[file.Key] != file.Value)
                 {
-                    _folderStates[folderPath] = currentState;
+                    RecordChanges(folderPath, previousState, currentState);
                     return true;
                 }
             }
@@ -116,13 +144,50 @@
             var currentState = GetFolderState(folderPath, _includeSubfolders[folderPath]);
             var previousState = _folderStates[folderPath];
 
+            // New and modified files come first, followed by deleted ones
+            foreach (var change in RecordChanges(folderPath, previousState, currentState))
+            {
+                changedFiles.Add(change.FilePath);
+            }
+
+            return changedFiles;
+        }
+
+        /// <summary>
+        /// Gets the files behind the most recently detected change of a folder. The result stays
+        /// the same until a newer change is detected, or the folder is removed or added again.
+        /// </summary>
+        /// <param name="folderPath">Path to the folder</param>
+        /// <returns>A list of file changes, empty if no change has been detected</returns>
+        public List<FileChange> GetLastChanges(string folderPath)
+        {
+            if (!_lastChanges.ContainsKey(folderPath))
+                return new List<FileChange>();
+
+            return new List<FileChange>(_lastChanges[folderPath]);
+        }
+
+        private void ScanFolder(string folderPath, bool includeSubfolders)
+        {
+            _folderStates[folderPath] = GetFolderState(folderPath, includeSubfolders);
+            // Earlier changes do not relate to the new starting state.
+            _lastChanges.Remove(folderPath);
+        }
+
+        private List<FileChange> RecordChanges(string folderPath, Dictionary<string, DateTime> previousState, Dictionary<string, DateTime> currentState)
+        {
+            var changes = new List<FileChange>();
+
             // Find new or modified files
             foreach (var file in currentState)
             {
-                if (!previousState.ContainsKey(file.Key) ||
-                    previousState[file.Key] != file.Value)
-                {
-                    changedFiles.Add(file.Key);
+                if (!previousState.ContainsKey(file.Key))
+                {
+                    changes.Add(new FileChange(file.Key, FileChangeType.Added));
+                }
+                else if (previousState[file.Key] != file.Value)
+                {
+                    changes.Add(new FileChange(file.Key, FileChangeType.Modified));
                 }
             }
 
@@ -131,20 +196,18 @@
             {
                 if (!currentState.ContainsKey(file.Key))
                 {
-                    changedFiles.Add(file.Key);
-                }
-            }
-
-            // Update the current state if changes were found
-            if (changedFiles.Count > 0)
+                    changes.Add(new FileChange(file.Key, FileChangeType.Deleted));
+                }
+            }
+
+            // The snapshot and the change details are always replaced together
+            if (changes.Count > 0)
+            {
                 _folderStates[folderPath] = currentState;
-
-            return changedFiles;
-        }
-
-        private void ScanFolder(string folderPath, bool includeSubfolders)
-        {
-            _folderStates[folderPath] = GetFolderState(folderPath, includeSubfolders);
+                _lastChanges[folderPath] = changes;
+            }
+
+            return changes;
         }
 
         private Dictionary<string, DateTime> GetFolderState(string folderPath, bool includeSubfolders)
